The Meine Gebiete page has an unreliable loading path. The card lists are built in background tasks that nobody awaits. The loading state ends before either list is filled, and a failure while building cards, such as an icon that is not valid Base64, is silently lost. The collections bound to the UI are also replaced from a background thread.

Users also cannot reload the page. Themen subscribed or downloaded elsewhere only show up once both lists are empty.

Wanted:
- Loading ends only once the local lists are shown, on the UI thread.
- Failures appear in the usual exception popup.
- A pull-to-refresh reloads both lists.
- Server subscriptions are never appended twice, and never to lists that a newer load has replaced.

Today OnFirstAppearing fetches the current Thema and the Themen list and starts three Task.Run calls, awaiting none of them. The first loads the background image. The second converts the downloaded Themen and assigns MarkedThemaList. The third converts the first 20 subscribed, non-downloaded Themen, assigns UnmarkedThemaList, and then awaits DownloadSubscribedThemen. The finally block sets IsLoading to false as soon as the tasks are started, so the loading state ends before any card exists. The catch only sees failures from the two service calls. The existing comments admit both points.

The practical consequences are easy to construct. Take downloaded Physik (the current Thema) and Chemie, plus subscribed Biologie, where Chemie's Icon holds text that is not valid Base64. Under the present lines, Convert.FromBase64String throws inside the marked task, Task.WhenAll faults, and the body ends without assigning MarkedThemaList. Nobody observes the task. The page leaves the loading state at once, shows an empty marked section, and never shows a popup. The comment on ConvertToMeineGebieteItem claims a FormatException goes "into the caller's catch", but no catch sees it.

The second problem is threading. MarkedThemaList and UnmarkedThemaList are bound ObservableCollections, yet both are assigned inside Task.Run. DownloadSubscribedThemen already dispatches each Add through MainThread.InvokeOnMainThreadAsync, which shows that the code knows the collections belong to the UI thread. The initial assignments just do not follow that rule.

The third problem is that the page cannot reload. OnReappearing reruns OnFirstAppearing only when both lists are empty. A Thema subscribed on another page therefore never appears while any card is present. A plain reload cannot be bolted on, because the server entries are appended through the UnmarkedThemaList property at the moment each icon finishes. A second load started while the first is still appending would receive the older load's entries in its fresh collection. Nothing stops the same server id from being appended twice either, because the loop only checks against the local themen list.

I move the local part of the load into one private method that awaits everything it starts. The method takes a new load number and fetches the current Thema. It starts the background image as before and fetches the list. It sorts the list once with ToList, so the two conversion tasks no longer each evaluate the deferred query. It starts the marked and unmarked conversions in Task.Run with NavigateAwayToken and awaits both, then replaces both collections together inside one InvokeOnMainThreadAsync. It returns the unsorted source list and its load number. The sort, the Take(20), the where-filters and the Task.WhenAll input order are unchanged, so Physik, Chemie stays Physik, Chemie. I keep the conversions in Task.Run rather than awaiting them inline, because Base64 decoding of many icons should stay off the UI thread, as it was before.

OnFirstAppearing then awaits that method inside its try and clears IsLoading in finally. The finally now runs after the lists are on screen or after the load has failed. Only then does it start DownloadSubscribedThemen in the background. I deliberately keep the server call out of the loading state. It can be slow or fail offline, and it already shows its own popup, so blocking the page on it would be a regression. With the Chemie example, the marked task's FormatException now surfaces through the awaited WhenAll into the catch, which shows the ExceptionPopup and stops the spinner. That is what the existing comment promised.

Awaiting Task.Run introduces one new failure mode. If the page is left before a conversion body starts, NavigateAwayToken cancels that task, and awaiting it throws TaskCanceledException. That is not an error the user should see, so both entry points catch OperationCanceledException when NavigateAwayToken.IsCancellationRequested and stay silent. If the user was genuinely leaving, the lists simply stay as they were, and OnReappearing reloads when they are still empty. The exception filter keeps any other cancellation flowing into the normal popup.

For staleness I use a private counter. Interlocked.Increment gives each load its number, and the number is compared with Volatile.Read at each point where a load would touch the collections. Those points are the assignment of both lists on the main thread, the top of each server loop iteration, and inside the dispatched Add. I prefer this to a CancellationTokenSource per load. The service calls take no token, so cancelling would stop nothing in flight. The only thing that matters is that an outdated load does not write, and a number compared on the UI thread expresses exactly that. The counter needs a using for System.Threading. The tuple return and the new parameter on DownloadSubscribedThemen stay private.

Inside the dispatched Add I also skip a card whose ThemaId is already in MarkedThemaList or UnmarkedThemaList, compared with object.Equals so it works whatever type ThemaId has. Take a server response that lists Biologie twice, where no local entry for Biologie is downloaded or subscribed. Under the present lines both entries pass the themen.Any check, and two identical cards appear. Under the new lines the second dispatch finds the first card and returns. A refresh also builds UnmarkedThemaList afresh, so this check is what keeps it free of server doubles. The 20-entry bound on the server loop stays as it is, and it still counts skipped entries as before.

The refresh itself is a RelayCommand paired with a new observable IsRefreshing, intended for a RefreshView binding. The view sets IsRefreshing true on pull. The command awaits the local load and then awaits DownloadSubscribedThemen, so the indicator stays until the server entries are appended. Its finally clears IsRefreshing. Exceptions follow the file's pattern and appear in the ExceptionPopup, with the same navigate-away filter. Overlapping refreshes need no guard: the later one gets a higher number, so only its lists and server entries land. CurrentThema is rewritten by every load, so DownloadSubscribedThemen's IsExpanded decision and the current-first ordering follow the account's latest choice.

Several comments would become false, so they change with the code. The file header says the lists are filled "in tasks it does not await". The IsLoading summary says it is cleared "at the end of OnFirstAppearing". The CurrentThema summary names "the ordering in OnFirstAppearing". The inline note in DownloadSubscribedThemen refers to "the background task started in OnFirstAppearing". The long comments about failures not being observed and IsLoading turning false early go away along with the lines they describe.

Some behaviour is kept deliberately. OnReappearing still reloads only when both lists are empty and still clears IsLoading itself. OnNavigatedFrom still sets IsLoading. The unsorted themen list is still what DownloadSubscribedThemen checks, so a local entry with neither flag does not block a server entry. The background image load stays fire-and-forget, because a missing background is not worth holding the page for.

A test should pin down several things:
- A faulting icon conversion leads to exactly one ExceptionPopup, and IsLoading is false afterwards.
- IsLoading stays true until both collections have been replaced.
- Both collections are assigned once, on the main thread.
- A server list with a repeated id yields a single card.
- A first load whose server loop is still running, followed by a completed refresh, ends with only the refresh's cards. No entry of the older load appears.
- Cancelling NavigateAwayToken before the conversions start produces no popup.

@@ -1,12 +1,13 @@
 /*
  * Drives a page that splits the account's Themen into MarkedThemaList (downloaded) and
  * UnmarkedThemaList (subscribed but not downloaded), with the account's current Thema sorted first
- * and shown expanded. OnFirstAppearing fetches the current Thema and the Themen list, then fills
- * both lists in tasks it does not await. The unmarked list is then extended with server-side
- * subscriptions through DownloadSubscribedThemen. Tapping, marking and unmarking cards moves items
- * between the lists, collapses the other marked cards, and stores or clears the selected Thema
- * through ThemaSelected. Exceptions in each entry point are shown in an ExceptionPopup instead of
- * being rethrown.
+ * and shown expanded. OnFirstAppearing and the Refresh command fetch the current Thema and the
+ * Themen list, build both lists in background tasks they await, and replace both collections
+ * together on the main thread. The unmarked list is then extended with server-side subscriptions
+ * through DownloadSubscribedThemen; entries of a load that a newer load has replaced are dropped.
+ * Tapping, marking and unmarking cards moves items between the lists, collapses the other marked
+ * cards, and stores or clears the selected Thema through ThemaSelected. Exceptions in each entry
+ * point are shown in an ExceptionPopup instead of being rethrown.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lernplattform.Maui.Views
@@ -32,14 +34,22 @@
         public string time = string.Empty;
 
         /// <summary>
-        /// Starts true. It is set false at the end of OnFirstAppearing and in OnReappearing, and
-        /// set true again in OnNavigatedFrom, so each return to the page starts in the loading
-        /// state.
+        /// Starts true. It is set false in OnFirstAppearing once both local lists are assigned or
+        /// the load has failed, and in OnReappearing. It is set true again in OnNavigatedFrom, so
+        /// each return to the page starts in the loading state.
         /// </summary>
         [ObservableProperty]
         public bool isLoading = true;
 
         /// <summary>
+        /// Intended to be bound to a pull-to-refresh indicator. The view sets it true when the
+        /// user pulls, and the Refresh command sets it false once the reload, including the
+        /// server subscriptions, has finished or failed.
+        /// </summary>
+        [ObservableProperty]
+        public bool isRefreshing;
+
+        /// <summary>
         /// Cards for downloaded Themen. Only these can be expanded, and new entries from
         /// UnmarkedThemaMarked are inserted at index 0.
         /// </summary>
@@ -61,70 +71,36 @@
         public RelayCommand<int>? scrollBackground;
 
         /// <summary>
-        /// Read by the ordering in OnFirstAppearing and passed to ConvertToMeineGebieteItem to
-        /// decide which card starts expanded.
+        /// Set by every load in LoadLocalThemen and passed to ConvertToMeineGebieteItem for the
+        /// server entries, to decide which card starts expanded.
         /// </summary>
         protected Thema? CurrentThema;
 
+        /// <summary>
+        /// Counts the loads started so far. A load only assigns its lists and appends server
+        /// entries while its own number is still the latest, so an older load that finishes late
+        /// cannot overwrite or extend the lists of a newer one.
+        /// </summary>
+        private int loadGeneration;
+
         public override async Task OnFirstAppearing()
         {
-            try
-            {
-                //retrieve current thema =======================================
-                Thema? currentThema = await Service<IAccountFunc>().GetCurrentThema();
-                // Stored before the background tasks start, because the image load and both list
-                // loads read CurrentThema. NavigateAwayToken only stops a Task.Run body that has
-                // not yet started; a running body is not interrupted by it.
-                CurrentThema = currentThema;
-
-                //load background image ========================================
-                Task.Run(() => LoadBackgroundImage(CurrentThema), NavigateAwayToken);
-
-                //get thema list ===============================================
-                List<Thema> themen = await Service<IThemaAccess>().GetThemenList();
-                // Sorting on a bool puts false before true, so the current Thema (id match, so
-                // false) comes first and the rest follow by Bezeichnung. For example, with current
-                // "Physik", the order is Physik, Biologie, Chemie. The query is deferred and is
-                // evaluated separately in each task below.
-                var themaList = themen.OrderBy(x => x.obj_id != CurrentThema?.obj_id).ThenBy(x => x.Bezeichnung);
-
-                //load downloaded themen =============================================
-                Task.Run(async () =>
-                {
-                    // Task.WhenAll returns results in input order, so the marked cards keep the
-                    // sorted order even though the icons load concurrently.
-                    var convertedThemen = await Task.WhenAll(themaList.Where(x => x.IsDownloaded)
-                        .Select(async item => await ConvertToMeineGebieteItem(item, CurrentThema)));
-
-                    // The whole collection is replaced rather than filled item by item, so the
-                    // bound view receives a single property change.
-                    return MarkedThemaList = new ObservableCollection<MeineGebieteItem>(convertedThemen);
-                }, NavigateAwayToken);
-
-                //load subscribed themen =======================================
-                Task.Run(async () =>
-                {
-                    // Only the first 20 subscribed, non-downloaded Themen in sorted order become
-                    // cards here. Further subscriptions can still arrive through
-                    // DownloadSubscribedThemen.
-                    var unmarkedThemen = await Task.WhenAll(themaList.Where(x => x.IsSubscribed && x.IsDownloaded == false)
-                        .Take(20)
-                        .Select(async item => await ConvertToMeineGebieteItem(item, CurrentThema)));
-
-                    // Assigned before DownloadSubscribedThemen runs, so the server entries it adds
-                    // are appended after these cards.
-                    UnmarkedThemaList = new ObservableCollection<MeineGebieteItem>(unmarkedThemen);
-
-                    // Receives the unsorted source list, which it uses only to check whether an id
-                    // is already listed.
-                    await DownloadSubscribedThemen(themen);
-                }, NavigateAwayToken);
-            }
-            catch (Exception ex)
-            {
-                // The Task.Run calls are not awaited, so this catch only sees failures from
-                // fetching the current Thema and the list. Failures inside the background bodies
-                // are not observed here.
+            List<Thema>? themen = null;
+            int generation = 0;
+
+            try
+            {
+                (themen, generation) = await LoadLocalThemen();
+            }
+            catch (OperationCanceledException) when (NavigateAwayToken.IsCancellationRequested)
+            {
+                // The page was left before the cards were built. The lists stay as they are, so
+                // OnReappearing loads again if they are still empty.
+            }
+            catch (Exception ex)
+            {
+                // The conversion tasks are awaited, so failures from fetching the current Thema
+                // and the list and from building the cards all end up here.
                 await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object>()
                 {
                     { "Exception", ex }
@@ -132,10 +108,84 @@
             }
             finally
             {
-                // Runs as soon as the tasks are started, so IsLoading can become false before
-                // either list is filled.
+                // Runs after both local lists are assigned or the load has failed, so the loading
+                // state covers the conversion of the icons.
                 IsLoading = false;
             }
+
+            //load subscribed themen from server ===========================
+            if (themen is List<Thema> loadedThemen)
+            {
+                // Not awaited, so the page leaves the loading state while the server call runs.
+                // DownloadSubscribedThemen shows its own failures as a popup. It receives the
+                // unsorted source list, which it uses only to check whether an id is already
+                // listed.
+                Task.Run(() => DownloadSubscribedThemen(loadedThemen, generation), NavigateAwayToken);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current Thema and the Themen list and builds the cards of both lists. The
+        /// two collections are replaced together on the main thread, unless a newer load has
+        /// started in the meantime. Returns the unsorted source list for DownloadSubscribedThemen
+        /// and the number of this load. Exceptions are passed to the caller.
+        /// </summary>
+        private async Task<(List<Thema> Themen, int Generation)> LoadLocalThemen()
+        {
+            int generation = Interlocked.Increment(ref loadGeneration);
+
+            //retrieve current thema =======================================
+            Thema? currentThema = await Service<IAccountFunc>().GetCurrentThema();
+            // Stored before the background tasks start, because the image load and the server
+            // entries read it. NavigateAwayToken only stops a Task.Run body that has not yet
+            // started; a running body is not interrupted by it.
+            CurrentThema = currentThema;
+
+            //load background image ========================================
+            Task.Run(() => LoadBackgroundImage(currentThema), NavigateAwayToken);
+
+            //get thema list ===============================================
+            List<Thema> themen = await Service<IThemaAccess>().GetThemenList();
+            // Sorting on a bool puts false before true, so the current Thema (id match, so
+            // false) comes first and the rest follow by Bezeichnung. For example, with current
+            // "Physik", the order is Physik, Biologie, Chemie. The order is evaluated once here
+            // and shared by both tasks below.
+            List<Thema> themaList = themen.OrderBy(x => x.obj_id != currentThema?.obj_id).ThenBy(x => x.Bezeichnung).ToList();
+
+            //load downloaded themen =============================================
+            // Task.WhenAll returns results in input order, so the marked cards keep the sorted
+            // order even though the icons load concurrently.
+            Task<MeineGebieteItem[]> markedTask = Task.Run(async () => await Task.WhenAll(themaList.Where(x => x.IsDownloaded)
+                .Select(async item => await ConvertToMeineGebieteItem(item, currentThema))), NavigateAwayToken);
+
+            //load subscribed themen =======================================
+            // Only the first 20 subscribed, non-downloaded Themen in sorted order become cards
+            // here. Further subscriptions can still arrive through DownloadSubscribedThemen.
+            Task<MeineGebieteItem[]> unmarkedTask = Task.Run(async () => await Task.WhenAll(themaList.Where(x => x.IsSubscribed && x.IsDownloaded == false)
+                .Take(20)
+                .Select(async item => await ConvertToMeineGebieteItem(item, currentThema))), NavigateAwayToken);
+
+            // Both conversions run side by side; the first failure is rethrown to the caller.
+            await Task.WhenAll(markedTask, unmarkedTask);
+            MeineGebieteItem[] markedThemen = await markedTask;
+            MeineGebieteItem[] unmarkedThemen = await unmarkedTask;
+
+            // The collections are bound to the UI, so they are replaced on the main thread. The
+            // whole collections are replaced rather than filled item by item, so each bound view
+            // receives a single property change.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // A newer load has started while this one converted icons; its lists win.
+                if (generation != Volatile.Read(ref loadGeneration))
+                {
+                    return;
+                }
+
+                MarkedThemaList = new ObservableCollection<MeineGebieteItem>(markedThemen);
+                UnmarkedThemaList = new ObservableCollection<MeineGebieteItem>(unmarkedThemen);
+            });
+
+            return (themen, generation);
         }
 
         public override async Task OnReappearing()
@@ -192,7 +242,7 @@
             };
         }
 
-        private async Task DownloadSubscribedThemen(List<Thema> themen)
+        private async Task DownloadSubscribedThemen(List<Thema> themen, int generation)
         {
             try
             {
@@ -212,18 +262,39 @@
                 // or subscribed before) are skipped so they do not appear twice in the list.
                 for (int i = 0; i < abonnierteThemen.Count && i < 20; i++)
                 {
+                    // A newer load has replaced the lists, so the remaining entries belong to an
+                    // outdated list and are not built.
+                    if (generation != Volatile.Read(ref loadGeneration))
+                    {
+                        return;
+                    }
+
                     // An id counts as already listed only if a local entry with it is downloaded
                     // or subscribed. A local entry with neither flag set does not block the server
                     // entry.
                     if (!themen.Any(x => x.obj_id == abonnierteThemen[i].obj_id && (x.IsDownloaded || x.IsSubscribed)))
                     {
-                        // The item is built in the background task started in OnFirstAppearing
-                        // and appended to UnmarkedThemaList on the main thread.
+                        // The item is built in the task that runs this method and appended to
+                        // UnmarkedThemaList on the main thread.
                         var newItem = await ConvertToMeineGebieteItem(abonnierteThemen[i], CurrentThema);
                         // The collection is bound to the UI, so the add is dispatched to the main
                         // thread. Each item is awaited in turn, so the cards appear in server
                         // order.
-                        await MainThread.InvokeOnMainThreadAsync(() => UnmarkedThemaList.Add(newItem));
+                        await MainThread.InvokeOnMainThreadAsync(() =>
+                        {
+                            // The load number is checked again, because a newer load may have
+                            // replaced the lists while the icon was loading. A card already in
+                            // either list, such as a repeated server entry or one the user has
+                            // marked in the meantime, is not added a second time.
+                            if (generation != Volatile.Read(ref loadGeneration)
+                                || MarkedThemaList.Any(x => object.Equals(x.ThemaId, newItem.ThemaId))
+                                || UnmarkedThemaList.Any(x => object.Equals(x.ThemaId, newItem.ThemaId)))
+                            {
+                                return;
+                            }
+
+                            UnmarkedThemaList.Add(newItem);
+                        });
                     }
                 }
             }
@@ -495,6 +566,37 @@
         }
 
         [RelayCommand]
+        public async Task Refresh()
+        {
+            try
+            {
+                // Reloads both lists, so Themen subscribed or downloaded elsewhere appear without
+                // leaving the page. The cards are rebuilt, so the expanded card follows the
+                // account's current Thema again.
+                var (themen, generation) = await LoadLocalThemen();
+
+                // Awaited here, unlike on first appearing, so the refresh indicator stays until
+                // the server subscriptions are appended.
+                await DownloadSubscribedThemen(themen, generation);
+            }
+            catch (OperationCanceledException) when (NavigateAwayToken.IsCancellationRequested)
+            {
+                // The page was left during the reload; nothing is shown.
+            }
+            catch (Exception ex)
+            {
+                await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object>()
+                {
+                    { "Exception", ex }
+                });
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        [RelayCommand]
         public async Task Lernen()
         {
             try
